When the placeholder player is swapped for the selected character's model, only the rocket, balloon, jump-on-fire particles, revive particles and shadow projector are carried over. Any other object a level designer puts under the placeholder, such as an extra trail or pickup effect, is destroyed along with it, and the only way to keep it is to change the swap code. Designers should be able to list, in the inspector, further child objects of the placeholder that follow the player onto the new model. With nothing listed, the swap should behave exactly as it does now.

SetupCharacter instantiates the selected character's model at the placeholder's position and rotation. It copies the PlayerController, BoxCollider and Rigidbody, and then reparents a fixed set of objects onto the new model: rocketObject, balloonObject, jumpOnFireParticles, shadowProjector and reviveParticles. After that it destroys characterSceneObject. Anything else parented under the placeholder goes down with it. The set of survivors lives in code, so keeping one more effect object means editing this method.

I want to add an inspector-editable array of child names, carriedOverChildren, that defaults to empty. I also want a small helper that looks each name up on the old object and moves it under the new one. The helper uses Transform.Find, so a designer can give either a direct child name or a path such as "Effects/Trail". Moving the objects by name fits this manager. The hard-coded objects are all referenced through PlayerController fields, but extra attachments have no field to hang off. Adding fields to PlayerController would be a different file and would still force a code change for every new effect. I also considered moving every child of the placeholder. That would drag the placeholder's own visible mesh onto the new model, and this code cannot tell mesh children apart from effects, so an explicit list is safer.

Where the call goes matters. I place it right after the component copying and before the hard-coded reparenting. At that point the old hierarchy is still intact. A path that runs through, say, the rocket object is still found, because Find only searches under the old transform. If a designer also lists the rocket itself, the helper moves it first and the existing line then sets the same parent again, which is harmless. The call also has to come before Destroy(characterSceneObject). Destroy is deferred to the end of the frame, but the children have to be reparented before then, and doing it inside SetupCharacter guarantees that. The reparenting uses transform.parent assignment, the same way the existing lines do, so world position is kept. The new model sits at the placeholder's position and rotation, so the effects stay where they were.

There are a few edge cases. A null array, an empty array or empty entries are skipped, so the default behaviour is unchanged. When a name is not found, the helper skips it and logs a warning naming the child and the object. A renamed or missing effect then does not break the swap, and it can still be noticed. SetupCharacter runs again from CharacterSelect and StartPlayerRun on the already-swapped player. By then the listed children sit directly under the current model, and Find locates those given as direct child names there and moves them again, so they follow repeated swaps, while a listed nested path no longer matches and only gets the warning. After a scene load, characterSceneObject becomes the new scene's placeholder, and the names are looked up there. A level whose placeholder lacks a listed child only gets the warning.

Here is an example. Say the placeholder has a child "SpeedTrail" and carriedOverChildren holds {"SpeedTrail"}. Today the trail remains a child of the placeholder and is destroyed at the end of the frame along with it. With the change, the trail ends up as a child of the instantiated model at the same world position. With carriedOverChildren left at its default of zero entries, the helper returns without touching anything, and the resulting hierarchy is identical to today's.

A second case is carriedOverChildren = {"Missing"} on a placeholder with no such child. Today nothing happens because nothing is looked up. With the change, Find returns null, a warning is logged, and the swap continues exactly as before.

Beyond the new field, the helper and the call, I need to adjust the file's header comment. It says the manager moves the player's attached effect objects, and it should now mention the configurable extra children. I also update the existing comment above the reparenting so that it explains why the lookup runs first. Nothing public is renamed. SetupCharacter keeps its signature, so the existing callers compile and behave the same when the list is empty.

A play-mode test should check four things. A listed direct child and a listed nested path both survive the swap, parented under the new model at the same world position. An unlisted sibling is still destroyed. A missing name produces the warning without throwing. A second call to SetupCharacter should leave the listed child under the newest model.

@@ -1,7 +1,8 @@
 /*
  * Replaces the scene's placeholder player with an instance of the selected character's model. It
  * copies over the player's control, collider and rigidbody components and moves the player's
- * attached effect objects onto the new model. Setup runs from Start, and again after every scene
+ * attached effect objects, plus any extra children named in carriedOverChildren, onto the new
+ * model. Setup runs from Start, and again after every scene
  * load through the sceneLoaded handler added in OnEnable and removed in OnDisable. SetupCharacter
  * destroys the old object and keeps the new one in characterSceneObject, so a later call starts
  * from the already swapped player. When no saved key exists yet, it also saves that key and raises
@@ -25,6 +26,12 @@
     CharacterItem currentCharacter;
 
     public int newCharacterStartCurrency = 75;
+    /// <summary>
+    /// Names of extra children of the placeholder player that are moved onto the new model along
+    /// with the rocket, balloon, particles and shadow. Entries may be paths relative to the
+    /// player, as accepted by Transform.Find. Names that are not found are skipped.
+    /// </summary>
+    public string[] carriedOverChildren = new string[0];
     /// <summary>
     /// Only whether this key exists in ES2 storage is checked; the false saved under it is never
     /// read back.
@@ -104,6 +111,9 @@
             newPlayer.GetComponent<Rigidbody>().isKinematic = oldPlayer.GetComponent<Rigidbody>().isKinematic;
             newPlayer.GetComponent<Rigidbody>().useGravity = oldPlayer.GetComponent<Rigidbody>().useGravity;
 
+            // Extra children named in the inspector are looked up while the old hierarchy is
+            // still intact, then moved under the new model like the objects below.
+            MoveCarriedOverChildren(characterSceneObject.transform, character.transform);
             // These objects are moved under the new model before the Destroy below, so they are
             // not destroyed with the old object if they sit under it.
             oldPlayer.rocketObject.transform.parent = character.transform;
@@ -129,6 +139,33 @@
         }
     }
 
+    /// <summary>
+    /// Moves each child of from that is named in carriedOverChildren under to, keeping its world
+    /// position. Missing names are skipped with a warning so a renamed child does not stop the
+    /// swap.
+    /// </summary>
+    void MoveCarriedOverChildren(Transform from, Transform to)
+    {
+        if (carriedOverChildren == null)
+        {
+            return;
+        }
+        foreach (string childName in carriedOverChildren)
+        {
+            if (string.IsNullOrEmpty(childName))
+            {
+                continue;
+            }
+            Transform child = from.Find(childName);
+            if (child == null)
+            {
+                Debug.LogWarning("PlayerSetupManager: no child named " + childName + " on " + from.name);
+                continue;
+            }
+            child.parent = to;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
